The kill test for the Riftling claims to check that the creature drops what its CharacterDrop holds, but it only looks at the Rift Core and the Surtling cores. An extra, missing or over-counted Eitr or trophy, or any item that is not in the table at all, would go unnoticed. The drops are also cleaned up only after every assertion has passed, so a failing check leaves loot in the shared world for later tests. The search for loot is centred on the spot and not on where the riftling actually stood. Items already lying there are counted as loot from this kill. The test should check the whole drop table against what actually fell, and it should always clean up after itself.

KilledItDropsWhatItsCharacterDropHolds places a sleeping riftling 20 m ahead of the spot and hits it for a million damage. After one frame it gathers every ItemDrop within 3 m of spot.At + (0, 1, 20). From that set it asserts exactly one item whose name starts with "RM_RiftCore" and between two and three starting with "SurtlingCore". Then it destroys everything it gathered. The registration test pins the drop table to four entries: RM_RiftCore, SurtlingCore, Eitr and RM_TrophyRiftling. Two of those four are never looked at after a kill.

That is the first gap. The name promises a comparison with the CharacterDrop, but the body hard-codes two of its entries. Suppose the riftling drops six Eitr, or three trophies, or a stray item that is not in the table. The present test accepts all of these. I want every entry checked against its own amountMin, amountMax and chance. I also want a check that nothing appears that the table does not list.

The second gap is cleanup. The comment says the drops are removed so they do not linger for later tests. Because the destroy loop sits after the assertions, that is only true when the assertions pass. A failure in Assert.Single throws before the loop, and the cores stay in the world. That comment is false as the code stands. Moving the removal into a finally block makes it true in both cases. I also reword the comment to say the drops go even when a check fails.

The third gap is where the test searches. The sphere's centre is spot.At raised by one metre and pushed 20 m forward. That assumes the riftling stands at the spot's height, and the file itself warns about this elsewhere: Flat exists "so a rise or drop in ground height never counts as movement". Sleeper probably drops the creature onto the terrain. Take ground 4 m above spot.At at z = 20. The present centre is then 3 m below the riftling's feet, and items resting on the ground lie at the very edge of the 3 m sphere or outside it. The count check would fail for no fault of the riftling.

So I capture riftling.GetCenterPoint() before the hit and search around that. GetCenterPoint is already called on the player in the fight test. It has to be read before the kill, because afterwards the riftling may already be destroyed. The existing assertion allows for that with "riftling == null || riftling.IsDead()".

The fourth gap is anything already lying there. Loot from an earlier run, or anything else within the sphere, would be counted as this kill's drops. I take a snapshot of the ItemDrops within 3 m of that point before the hit, and exclude them afterwards. A HashSet of ItemDrop works for this because Unity objects compare by identity. Items from the snapshot are not destroyed in the finally, since this test did not make them.

I read the drop table from the prefab through ZNetScene.instance.GetPrefab("RM_Riftling"), the same way the registration test does. I also copy it before the kill. The live riftling's own component may be gone once it dies, and the prefab's table is the one the registration test already pins.

For each entry I count the gathered drops that belong to that prefab. Spawned objects carry the prefab name followed by "(Clone)". A bare StartsWith against a short name could therefore match a longer, unrelated prefab name that happens to begin with the same letters. I add a small helper that accepts either the exact name or the name followed by "(". I leave the two original assertions exactly as they are, because neither check may be dropped or loosened. The per-entry checks and the no-strangers check come on top of them.

The bounds follow the drop rules the table expresses. A sure entry (m_chance at least 1) must appear at least max(1, m_amountMin) times. A chance entry may not appear at all, so its lower bound is zero. The upper bound is max(1, m_amountMax). I use the inclusive maximum because I do not want to rely on whether the game's random range treats the maximum as exclusive. An inclusive bound is correct either way. When m_levelMultiplier is set, both bounds scale with the level, which I read with GetLevel before the kill. At level one this changes nothing.

Take SurtlingCore with the spread the old check implies, 2 to 3, a sure drop at level 1. It must then come two or three times, which agrees with the existing assertion. Now take a trophy with a chance below one and a maximum of 1. Today zero trophies or four trophies both pass. After the change, zero or one passes, and four fails with a message naming the prefab and the count. A Wood log lying in the sphere that is not in the snapshot fails the no-strangers check with "unexpected drop" and its name.

I also move the OverlapSphere query into a helper, because it is now needed twice: once for the snapshot and once after the kill. It keeps the same shape as the query today: collect colliders, take the ItemDrop in the parent, drop nulls and repeats. An item with several colliders still counts once.

Nothing outside this test changes. The registration, fight and Rift Core tests are untouched, and no name that other code might use is affected. The test still uses a 3 m radius and one frame of settling, as today.

@@ -21,6 +21,25 @@
         private static float Flat(Vector3 a, Vector3 b)
         {
             return new Vector3(a.x - b.x, 0f, a.z - b.z).magnitude;
+        }
+
+        /// <summary>
+        /// Every item lying within the radius of the centre, once each even when it has several
+        /// colliders.
+        /// </summary>
+        private static List<ItemDrop> DropsNear(Vector3 centre, float radius)
+        {
+            return Physics.OverlapSphere(centre, radius)
+                .Select(c => c.GetComponentInParent<ItemDrop>()).Where(d => d != null).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Whether the item was spawned from the named prefab: its name is the prefab's, alone or
+        /// followed by Unity's "(Clone)", so a longer name that merely begins the same never matches.
+        /// </summary>
+        private static bool IsOf(ItemDrop drop, string prefab)
+        {
+            return drop.name == prefab || drop.name.StartsWith(prefab + "(");
         }
 
         [Fact]
@@ -124,6 +143,13 @@
             using Spot spot = new Spot(1600f);
             Character riftling = spot.Sleeper("RM_Riftling", new Vector3(0f, 0f, 20f));
             Host.Frame();
+            // Taken before the kill, since the riftling may be destroyed once it dies. The ground
+            // under it need not be level with the spot, so the search centres on where it stands.
+            Vector3 fell = riftling.GetCenterPoint();
+            int level = riftling.GetLevel();
+            // Whatever already lies there is not part of this kill's loot.
+            HashSet<ItemDrop> already = new HashSet<ItemDrop>(DropsNear(fell, 3f));
+            List<CharacterDrop.Drop> table = ZNetScene.instance.GetPrefab("RM_Riftling").GetComponent<CharacterDrop>().m_drops.ToList();
             HitData hit = new HitData();
             hit.m_damage.m_damage = 1e6f;
             riftling.Damage(hit);
@@ -131,14 +157,32 @@
             // Unity's == treats a destroyed object as null, so either outcome counts as killed.
             Assert.True(riftling == null || riftling.IsDead());
 
-            List<ItemDrop> drops = Physics.OverlapSphere(spot.At + new Vector3(0f, 1f, 20f), 3f)
-                .Select(c => c.GetComponentInParent<ItemDrop>()).Where(d => d != null).Distinct().ToList();
-            Assert.Single(drops, d => d.name.StartsWith("RM_RiftCore"));
-            Assert.InRange(drops.Count(d => d.name.StartsWith("SurtlingCore")), 2, 3);
-            foreach (ItemDrop drop in drops)
-            {
-                // The drops are removed so they do not linger in the shared world for later tests.
-                ZNetScene.instance.Destroy(drop.gameObject);
+            List<ItemDrop> drops = DropsNear(fell, 3f).Where(d => !already.Contains(d)).ToList();
+            try
+            {
+                Assert.Single(drops, d => d.name.StartsWith("RM_RiftCore"));
+                Assert.InRange(drops.Count(d => d.name.StartsWith("SurtlingCore")), 2, 3);
+                // Nothing turns up that the CharacterDrop does not list.
+                Assert.All(drops, d => Assert.True(table.Any(e => IsOf(d, e.m_prefab.name)), "unexpected drop " + d.name));
+                foreach (CharacterDrop.Drop entry in table)
+                {
+                    int count = drops.Count(d => IsOf(d, entry.m_prefab.name));
+                    int scale = entry.m_levelMultiplier ? level : 1;
+                    // A sure drop always comes, at least once; a chance drop may not come at all.
+                    int least = entry.m_chance >= 1f ? Mathf.Max(1, entry.m_amountMin) * scale : 0;
+                    int most = Mathf.Max(1, entry.m_amountMax) * scale;
+                    Assert.True(count >= least && count <= most,
+                        entry.m_prefab.name + ": " + count + " outside " + least + ".." + most);
+                }
+            }
+            finally
+            {
+                foreach (ItemDrop drop in drops)
+                {
+                    // The drops are removed even when a check fails, so they never linger in the
+                    // shared world for later tests.
+                    ZNetScene.instance.Destroy(drop.gameObject);
+                }
             }
         }
 
